The parallax header's height is read from its HeightRequest only while the view is being built. If a page later changes the HeightRequest of the same header, for example to reveal an extra row, the collapsing area keeps its old height until something triggers a full rebuild. The header area should follow its HeightRequest while the view is alive, and stop following once the view is disposed or has another header.

Build computes the collapsing layout's height once, from parallaxView.Header?.HeightRequest, clamps it at zero, converts it to pixels and stores the result in a new AppBarLayout.LayoutParams. That number is then just an integer inside the layout parameters, and nothing in Build ties it to the header afterwards. The header's native view is hosted with MatchParent in both directions, so it can only be as tall as the collapsing layout, and a later HeightRequest has no way through. Take a display density of 2. A header built with HeightRequest 200 gives a layout of 400 pixels. If the page then sets 120, the layout stays at 400 today, whereas it should become 240.

The renderer does call Build and BuildScrollableView on the builder, so one answer would be to have it call Build for each height change. I don't want that. Build hosts the header again and goes on to the content as well, which is a lot of detaching and attaching for one changed number, and worse if the height is animated. The builder already owns the rule that turns a HeightRequest into a layout height, so I let it listen to the header's PropertyChanged and reapply only that rule. The sizing statement moves into its own method, with the same clamp, conversion and scroll flags, and both Build and the handler use it. The first layout therefore comes out as it does now.

Listening brings a lifetime to look after. Build can run again with a different header, so I keep the header being followed in a field and detach from it before attaching to the next. The same step handles a rebuild with the same header, which would otherwise collect a second subscription. Dispose has to detach too: a Forms header may well outlive the native view, and it would hold on to the builder and resize a layout that is no longer in use. Detaching comes first there, before the views are removed.

The handler reacts only to HeightRequest, since a header raises PropertyChanged for many other things. An unset HeightRequest is -1, which the clamp turns into 0, so clearing the request at runtime collapses the area just as building with an unset one does. Having no header also gives 0. Assigning new layout parameters makes Android request a layout pass by itself, so no further call is needed. What still has to be checked on a device is that the header's own Forms children are laid out again at the new height; that is probably the renderer's business.

A test should build with 200, set 120 and expect the converted height of 120 with the scroll flags intact. It should also swap headers and confirm that the old one no longer resizes anything, and change the height after Dispose and confirm that the collapsing layout's parameters are untouched.

@@ -25,6 +25,8 @@
         private CollapsingToolbarLayout collapsingLayout;
 
         private NestedScrollView scrollView;
+
+        private Xamarin.Forms.View header;
 
         public ParallaxViewBuilder(ParallaxView parallaxView, Context context)
         {
@@ -60,10 +62,8 @@
         /// </summary>
         public void Build()
         {
-            collapsingLayout.LayoutParameters = new AppBarLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)context.ToPixels(Math.Max(0, parallaxView.Header?.HeightRequest ?? 0)))
-            {
-                ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagExitUntilCollapsed,
-            };
+            TrackHeader(parallaxView.Header);
+            SizeHeader();
             Host(collapsingLayout, parallaxView.Header, new CollapsingToolbarLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             {
                 CollapseMode = CollapsingToolbarLayout.LayoutParams.CollapseModeParallax,
@@ -92,8 +92,42 @@
             Host(scrollView, parallaxView?.Content, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
 
+        /// <summary>
+        /// Follows the given header's HeightRequest in place of the previous header's; null follows none.
+        /// </summary>
+        private void TrackHeader(Xamarin.Forms.View view)
+        {
+            if (header != null)
+            {
+                header.PropertyChanged -= OnHeaderPropertyChanged;
+            }
+
+            header = view;
+            if (header != null)
+            {
+                header.PropertyChanged += OnHeaderPropertyChanged;
+            }
+        }
+
+        private void OnHeaderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName)
+            {
+                SizeHeader();
+            }
+        }
+
+        private void SizeHeader()
+        {
+            collapsingLayout.LayoutParameters = new AppBarLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)context.ToPixels(Math.Max(0, header?.HeightRequest ?? 0)))
+            {
+                ScrollFlags = AppBarLayout.LayoutParams.ScrollFlagScroll | AppBarLayout.LayoutParams.ScrollFlagExitUntilCollapsed,
+            };
+        }
+
         public void Dispose()
         {
+            TrackHeader(null);
             collapsingLayout?.RemoveAllViews();
             scrollView?.RemoveAllViews();
             coordinator?.RemoveAllViews();
